Setting a transparency type that is not a declared member is silently accepted by both Set overloads, and the bogus number goes straight to native code. Such a call should fail at once with an error naming the argument and value, so the mistake surfaces where it is made.

Both Set overloads take a TransparencyTypes argument, but a C# enum parameter accepts any int that has been cast to it. The two-argument form goes straight from fetching the state handle to calling afnf with (int)type, and nothing in between looks at the number. The three-argument form is documented as working the same way, with the node's handle passed as well. A miscast index or a stale stored number is therefore handed over as if it were a real setting. As far as I know the program, afnf keeps that int for the state and afng later gives it back, so the mistake would show up at some later read, far from the call that caused it.

I want the check in Set and not on the reading side. A reader that meets an odd value cannot say who stored it, and throwing there would punish code that did nothing wrong. I also prefer Enum.IsDefined to a comparison against a lowest and highest number, because it follows the declared members if the list changes. InvalidEnumArgumentException fits well, since it carries the argument name, the offending integer and the enum type, which is what someone needs to find the bad call.

Take SCREEN_DOOR, which is 0: today it reaches afnf as 0, and it still does, because it is a declared member. Take (TransparencyTypes)(-1): today it reaches afnf as -1. With the check, the call throws for the argument type with value -1, before any handle is fetched, so the state is left alone. One consequence is that a call with both a bad state and an undeclared type now reports the type first.

Callers that pass declared members notice nothing beyond a small lookup per call. Anyone who deliberately passes an undeclared number will now get an exception, so both overloads should document it. Tests should pin down that each overload throws for an undeclared value, that the state's earlier value survives the failed call, and that every declared member is still accepted.

@@ -38,8 +38,19 @@
 			DELAYED_ADD = 2,
 			SCREEN_DOOR = 0
 		}
+		/// <summary>
+		/// Stores the type in the state as its integer value. The native call takes a plain int, so
+		/// a value that is not a declared member is refused here, before the state is touched.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// type is not a declared member of TransparencyTypes.
+		/// </exception>
 		public static unsafe void Set(SoState state, SoTransparencyTypeElement.TransparencyTypes type)
 		{
+			if (!Enum.IsDefined(typeof(SoTransparencyTypeElement.TransparencyTypes), type))
+			{
+				throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(SoTransparencyTypeElement.TransparencyTypes));
+			}
 			_ = SoNetBase.ConstructorMutex;
 			IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
 			Module1.afnf((global::SoState*)stateHandle.ToPointer(), (int)type);
@@ -49,8 +60,15 @@
 		/// Works like the two-argument Set but also passes the node's native handle to afne,
 		/// between the state and the type.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// type is not a declared member of TransparencyTypes.
+		/// </exception>
 		public static unsafe void Set(SoState state, SoNode p0_Argument, SoTransparencyTypeElement.TransparencyTypes type)
 		{
+			if (!Enum.IsDefined(typeof(SoTransparencyTypeElement.TransparencyTypes), type))
+			{
+				throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(SoTransparencyTypeElement.TransparencyTypes));
+			}
 			_ = SoNetBase.ConstructorMutex;
 			IntPtr nodeHandle = default(IntPtr);
 			IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
